The user zone code that snaps a range and resets editing state is harder to read than it should be. Single statements write up to six fields at once, the two reset methods repeat almost the same list of flags, and the range code uses names like stopIsDefect for a plain whole-number test and reuses min and max for a second meaning. Please make each written value plain to see, and keep the flags that both resets share in one place, so a new flag is not forgotten in one of them. Snapped ranges and flag values must stay exactly as they are.

The trouble here is readability, not wrong results. In the branch for ends less than 1 apart, the code decides on a single position and writes it to both aStart and aStop, but it does so in three chained assignments, one of them in the opposite order to the others. A reader has to compare all three before seeing that the outcome is always one number stored twice. Unselect and ConfirmMove have the same habit on a larger scale: the first line of Unselect sets six flags in one statement, and ConfirmMove clears the sides and mouse flags in two chains that nearly match.

The names add to it. stopIsDefect is true when Math.Floor(max) equals max, which only says that the larger end is a whole number; startIsDefect says the same of the smaller one. Nothing about a defect is being tested. The tie to start and stop is doubtful as well: aStop is set to Math.Ceiling(max) - 1 just above, which shrinks the range inward, so the larger end is probably the one passed as the start. I want names that follow min and max, so maxIsWhole and minIsWhole say what the comparisons compute and make no claim about which end is which.

For the collapse I introduce one local, position, which each of the three cases sets, followed by one plain write to aStart and one to aStop. The order of the tests stays: the larger end first, then the smaller, then the midpoint rounded away from zero. With 3.7 and 3.2 neither end is whole, the midpoint is 3.45, and both the present lines and the new ones store 3 in each. With 5 and 4.5 the larger end is whole and both give 5, 5; with 4.5 and 4 the smaller end is whole and both give 4, 4. If both ends are whole and less than 1 apart they are equal, so the order of the tests cannot matter there.

The swap for crossed ends is the other place where a value changes its meaning midway. It recomputes min and max from the already adjusted aStart and aStop, only to copy them back, although the surrounding condition has just established that aStart is the larger. An ordinary exchange through a local says that directly. If aStart holds 4 and aStop holds 3, the present code sets min to 3 and max to 4 and stores 3, 4; the exchange stores 3, 4 as well. A tuple swap would be shorter, but it can need a newer compiler or framework support than this project may have, so I stay with a local.

For the resets, I considered only unrolling the chains into one line per flag in each method. That would be plainer, yet it would leave two long lists to keep in step. The four side flags together with IsMouseDown and IsMouseMoved are cleared by both methods, so they belong in one private method, ClearSideAndMouseState. What differs then stands out: Unselect also drops IsSelected and IsMoveConfirmed, while ConfirmMove zeroes the two drawing Y values and raises IsMoveConfirmed.

That difference is the part to guard. ConfirmMove must not touch IsSelected, so the shared method leaves it alone and its comment says that both IsSelected and IsMoveConfirmed are the caller's business. A zone with IsSelected, IsLeftSiteSelected and IsMouseDown set ends with all three false after Unselect, and with only IsSelected still true of those three after ConfirmMove, under either form.

Callers need no adjustment. The roll map control writes flags such as IsSelected, IsMouseDown and the side flags directly, and they keep their names and remain writable. The ignore and waste zones derive from this class; because the new method is private and both resets stay virtual with the same signatures, any override they have should go on working.

A test should pin the collapse with 3.7 and 3.2, 5 and 4.5, 4.5 and 4, and an equal pair such as 5 and 5, plus a descending pair of 4 and 3 for the exchange. For the state, it should set every flag and both drawing Y values, then check that Unselect clears all the flags and leaves the Y values, and that ConfirmMove keeps IsSelected, zeroes the Y values and ends with IsMoveConfirmed true.

@@ -192,29 +192,32 @@
                 aStop = Math.Ceiling(max) - 1;
                 if (Math.Abs(min - max) < 1)
                 {
-                    var stopIsDefect = Math.Floor(max) == max;
-                    var startIsDefect = Math.Floor(min) == min;
-                    if (stopIsDefect)
-                    {
-                        aStart = aStop = max;
-                    }
-                    else if (startIsDefect)
-                    {
-                        aStop = aStart = min;
+                    // Both ends collapse to one position.
+                    var maxIsWhole = Math.Floor(max) == max;
+                    var minIsWhole = Math.Floor(min) == min;
+                    double position;
+                    if (maxIsWhole)
+                    {
+                        position = max;
+                    }
+                    else if (minIsWhole)
+                    {
+                        position = min;
                     }
                     else
                     {
-                        aStart = aStop = Math.Round((max + min) / 2, MidpointRounding.AwayFromZero);
-                    }
+                        position = Math.Round((max + min) / 2, MidpointRounding.AwayFromZero);
+                    }
+                    aStart = position;
+                    aStop = position;
                 }
                 else
                 {
                     if (aStart > aStop)
                     {
-                        min = Math.Min(aStart, aStop);
-                        max = Math.Max(aStart, aStop);
-                        aStart = min;
-                        aStop = max;
+                        var crossedStart = aStart;
+                        aStart = aStop;
+                        aStop = crossedStart;
                     }
                 }
             }
@@ -225,8 +228,9 @@
         /// </summary>
         public virtual void Unselect()
         {
-            IsSelected = IsLeftSiteSelected = IsRightSiteSelected = IsMouseDown = IsMouseMoved = IsMoveConfirmed = false;
-            IsTopSiteSelected = IsBottomSiteSelected = false;
+            ClearSideAndMouseState();
+            IsSelected = false;
+            IsMoveConfirmed = false;
         }
 
         /// <summary>
@@ -236,10 +240,24 @@
         public virtual void ConfirmMove()
         {
             ArrangeStartStop(ref Start, ref Stop);
-            IsLeftSiteSelected = IsRightSiteSelected = IsMouseDown = IsMouseMoved = false;
-            IsTopSiteSelected = IsBottomSiteSelected = false;
-            TopDrawingY = BottomDrawingY = 0;
+            ClearSideAndMouseState();
+            TopDrawingY = 0;
+            BottomDrawingY = 0;
             IsMoveConfirmed = true;
+        }
+
+        /// <summary>
+        /// Clears the flags that Unselect and ConfirmMove both reset. IsSelected and
+        /// IsMoveConfirmed are left to the caller.
+        /// </summary>
+        private void ClearSideAndMouseState()
+        {
+            IsLeftSiteSelected = false;
+            IsRightSiteSelected = false;
+            IsTopSiteSelected = false;
+            IsBottomSiteSelected = false;
+            IsMouseDown = false;
+            IsMouseMoved = false;
         }
     }
 }
